Timer times are meant to be UTC, but a local time is accepted without complaint. Enter then reaches the terminal hours late, or before the card's dwell has passed. Such a time should be refused with an error that says which argument was wrong.

Schedule stores dueUtc and armedAtUtc as they arrive, and Tick decides with s.DueUtc > nowUtc. Comparing two DateTime values looks only at their ticks and ignores Kind, so the Utc suffix in the names is the only protection. If one side is local, the result is off by the machine's offset and nothing signals it.

Take a timer armed at 12:00:00 UTC with a three second dwell. At UTC+2 a local due time reads 14:00:03, so a Tick at 12:00:03 UTC skips it, and it stays pending for two more hours. At UTC-5 the same moment reads 07:00:03, which already counts as past, so a Tick at 12:00:00 UTC fires it before the dwell has run. With the check, both calls to Schedule throw an ArgumentException naming dueUtc. For the first, dated 15 January 2025, the message carries 2025-01-15T14:00:03.0000000+02:00. Tick needs the same check, because a local nowUtc shifts every pending entry at once.

I could call ToUniversalTime instead, but that hides the caller's mistake, and it treats an Unspecified value as local, which would move times that work today. So I refuse only DateTimeKind.Local and let Unspecified through as UTC. armedAtUtc plays no part in the comparison, but it is stored under a name that promises UTC, so it gets the same treatment. Callers probably pass UTC values already; any that passes local time on both sides will now get the exception, and that is worth checking.

The checks belong at the top of each method. A refused Schedule then leaves an earlier timer for the same directory in place and does not raise Changed, and a refused Tick takes nothing out. Tests should pin down the parameter name for each of the three arguments, the surviving earlier timer, and that Utc and Unspecified values are still accepted. An entry due exactly at nowUtc must still fire.

@@ -24,8 +24,22 @@
 
     public ScheduledEnter? TryGet(string dir) => _byDir.TryGetValue(dir, out var s) ? s : null;
 
+    /// <summary>
+    /// Refuses local times; a value of unspecified kind is taken to be UTC.
+    /// </summary>
+    private static void RequireNotLocal(DateTime value, string paramName)
+    {
+        if (value.Kind == DateTimeKind.Local)
+            throw new ArgumentException($"Expected a UTC time but got the local time {value:O}.", paramName);
+    }
+
+    /// <exception cref="ArgumentException">One of the times is a local time.</exception>
     public void Schedule(string dir, string tabKey, DateTime dueUtc, DateTime armedAtUtc)
     {
+        // Checked before anything is stored, so a refused call leaves an earlier timer in place.
+        RequireNotLocal(dueUtc, nameof(dueUtc));
+        RequireNotLocal(armedAtUtc, nameof(armedAtUtc));
+
         // Scheduling again for the same directory replaces the earlier timer rather than adding a
         // second one.
         _byDir[dir] = new ScheduledEnter(dir, tabKey, dueUtc, armedAtUtc);
@@ -50,14 +64,18 @@
     /// <summary>
     /// Removes and returns all non-cancelled, past-due entries.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="nowUtc"/> is a local time.</exception>
     public IReadOnlyList<ScheduledEnter> Tick(DateTime nowUtc)
     {
+        RequireNotLocal(nowUtc, nameof(nowUtc));
+
         // Due entries are gathered first and removed afterwards because the dictionary cannot be
         // modified while its values are being enumerated.
         List<ScheduledEnter>? due = null;
         foreach (var s in _byDir.Values)
         {
-            // An entry due exactly at nowUtc fires.
+            // An entry due exactly at nowUtc fires.  The comparison ignores DateTime.Kind, which is
+            // why local times are refused on the way in.
             if (s.DueUtc > nowUtc)
                 continue;
             due ??= [];
